When a card is read, the gift amount and the road name can pick up bytes that do not belong to them. A gift amount that fills all seven of its bytes can come back as "0", and a long road name can end with part of the gift amount. Each field should contain only its own bytes on the card.

readCard reads every field into the same 64-byte data buffer. It then decodes the whole buffer with Encoding.Default, or UTF-8 for the card number, and cuts the text at the first '\0'. An IC_Read of n bytes overwrites only data[0..n-1], so a field that fills its region has no terminator there. The cut then lands somewhere in the leftovers of an earlier read. This matters most for the last two fields. The road-name read (218, 26) fills data[0..25]. The gift read that follows (243, 7) overwrites only data[0..6], so data[7..25] still hold road-name bytes. Take a gift of "1000.00" and a road name longer than seven bytes. The old decode returns "1000.00" followed by road-name bytes. IsNumeric rejects that, and vipLeaveZeng becomes "0", so the customer's gift balance is lost in memory. The new decode stops at byte 7 and gives "1000.00". The road name has the opposite problem. Its 26-byte read ends at address 243, which is the gift's first byte. A road name of 25 bytes or more therefore gets the gift's first character appended, plus any leftovers after it.

I decode each field from only its own bytes. A small static helper takes the buffer and a length. It finds the first zero byte within that length, or uses the full length when there is none, and decodes just that span with Encoding.Default before trimming. The road name is decoded from 25 bytes and the gift from 7. I keep the IC_Read calls and the write lengths as they are, so nothing changes about what is stored on the card or where it is stored.

Clearing the buffer before every read would also work, but it touches every field. It would also leave the road-name/gift overlap in place, because that overlap comes from the addresses and not from stale data. The other fields use the same decode pattern and could get the same treatment later. These two are the ones that corrupt each other, and one of them is money.

Edge cases: a short field still ends at its own NUL, so "50" reads as "50". A field with leading spaces no longer suffers from the old mismatch between the Trim()ed index and the untrimmed string. These two decodes can no longer throw into the outer catch. A test should pin down a full 7-byte gift read after a long road name, and a 25-byte road name followed by a gift.

@@ -105,6 +105,20 @@
             // "-." give false.
             return isNumber;
         }
+        /// <summary>
+        /// 只解析本次读出的len个字节，到第一个\0为止，缓冲区里之前读卡留下的字节不算在内
+        /// </summary>
+        private static string jiequ_ziduan(byte[] data, int len)
+        {
+            // Stops at the first NUL inside the first len bytes, or at len when the field fills its
+            // whole region, so bytes left in the buffer by an earlier read never join the value.
+            int end = Array.IndexOf(data, (byte)0, 0, len);
+            if (end < 0)
+            {
+                end = len;
+            }
+            return System.Text.Encoding.Default.GetString(data, 0, end).Trim();
+        }
         #region IC卡相关代码
         /// <summary>
         /// 读ic卡，依次返回卡号，姓名，消费次数，联系方式，剩余金额，消费金额，折扣，卡名，路名，卡类,赠款
@@ -340,9 +354,9 @@
                     Cls_IC4442.IC_ExitComm(ret);
                     return;
                 }
-                string xxxxxxxxxx;
-                xxxxxxxxxx = System.Text.Encoding.Default.GetString(data);
-                faka_luming = xxxxxxxxxx.Substring(0, xxxxxxxxxx.Trim().IndexOf("\0")).Trim();
+                // Only the first 25 bytes belong to the road name; the 26th byte read is address 243,
+                // the first byte of the gift amount.
+                faka_luming = jiequ_ziduan(data, 25);
 
                 i = Cls_IC4442.IC_Read(ret, 243, 7, data);//赠款
                 if (i != 0)
@@ -352,9 +366,9 @@
                     Cls_IC4442.IC_ExitComm(ret);
                     return;
                 }
-                string xxxxxxxxxxx;
-                xxxxxxxxxxx = System.Text.Encoding.Default.GetString(data);
-                vipLeaveZeng = xxxxxxxxxxx.Substring(0, xxxxxxxxxxx.Trim().IndexOf("\0")).Trim();
+                // Only the 7 bytes just read form the gift amount; the rest of data still holds the
+                // road name read above.
+                vipLeaveZeng = jiequ_ziduan(data, 7);
 
                 try
                 {
